Scoring equipment spends more work than it should on attribute names. Every bonus or affix attribute is compared against up to 26 known names in turn, and each comparison fetches its name from StringTable again. Unrecognized names and those late in the order cost the most, and each score also allocates a callback and looks its category up twice. Make scoring cheaper, with cost per attribute independent of which attribute it is. Scores must stay identical, including for null, unknown and repeated names. The known names may be read once per Load, so later changes to them need another Load.

The expensive part of scoring is StatBlock.Apply. It receives an attribute name and a value, returns at once when the name is null, and otherwise walks an if/else chain of 26 string comparisons until one matches. ComputeScore calls it once for every bonus attribute and once for every affix attribute, so the chain runs inside two loops for every item that gets scored.

Two things make the chain worse than its length suggests. Each condition calls a StringTable method to obtain the name it compares against, so a name that matches late also pays for all the earlier calls. What one such call costs depends on StringTable, and that still has to be checked, but even a trivial getter is repeated for no benefit. The cost also depends on position: Power is tested first and Bonus last, and a name that matches nothing always goes through all 26 tests.

There are two smaller costs on the same path. ComputeScore creates a StatSetter delegate around score.Apply and then calls Apply only through that delegate. This allocates an object for each score and adds an indirect call for each attribute, although both call sites could use score directly. FindPlan calls ContainsKey and then the indexer, so a successful lookup hashes the same id twice. Scoring probably gets its category through FindPlan, so I include it here.

The chain is really a fixed mapping from name to field, so I want to build that mapping once and query it with a single hash lookup. I add a private StatKind enum with one member per field, and a Dictionary<string, StatKind> called _statKinds. Apply looks the name up and then switches on the kind. The enum values are contiguous, so the compiler can turn the switch into a jump table, and the cost no longer depends on where an attribute stands in the order.

I considered a plain switch on the name, but case labels must be constants and these names come from method calls. Moving the common attributes to the front of the chain would help some items, yet unknown names would still pay the full price, and I have no data on which attributes are common. Another choice is to translate each row's names into kinds ahead of time and store them next to the row. That removes even the hash lookup, but it spreads scoring details into the catalog wrappers, which is more than this problem needs.

The mapping has to be filled at a safe moment. A static initializer would call StringTable as soon as the type is first touched, and that could be earlier than those strings are ready. Load is the better place, because it is already the step that prepares the manager's dictionaries. I assign _statKinds as the first statement in Load, before any dictionary is created, so a failure later in Load cannot leave the category dictionary filled while the name table is missing.

The field is static for two reasons. StatBlock is a nested type without a reference to its manager, so a static field lets Apply reach the table without an extra parameter. The mapping also does not belong to any particular instance, since it depends only on StringTable. BuildStatKinds fills a local dictionary and returns it, so the field only ever receives a complete table.

This brings one difference in timing. Today a name is fetched from StringTable whenever Apply tests it, whereas the new table holds the names as they were when Load last ran. If StringTable could return different attribute names later, scoring would use the old ones until Load runs again. These names are matched against names from data rows, so they are probably fixed keys and not display text, but that assumption deserves a check in StringTable.

Duplicate names need care. In the chain, if two StringTable methods returned the same text, the earlier branch would win and the later one would never run. Dictionary.Add would throw on such a duplicate, and assigning through the indexer would let the later entry win. AddStatKind therefore adds a name only when it is not present yet, and BuildStatKinds registers the names in the order of the present chain. It also skips a null name, because a null key would throw, while today a null on the right-hand side simply never equals the non-null argument.

The matching rule itself does not change. The == operator on strings is an ordinal comparison, and a Dictionary with string keys uses ordinal equality by default, so case and whitespace count exactly as before. Apply must still test for null before it calls TryGetValue, since a null key would throw there. Null and unknown names now leave through the same early return without touching any field.

Take an attribute whose name equals StringTable.ResourceString165() with the value 20. Under the present lines, Apply makes 26 StringTable calls and 26 comparisons before it reaches the last branch, where it adds 20 * 0.01f, about 0.2, to Bonus. Under the new lines it makes one dictionary lookup, jumps to the Bonus case and adds the same 0.2. An unrecognized name with the value 20 also costs 26 comparisons today and adds nothing, and afterwards it costs one failed lookup and still adds nothing.

At the cheap end, an attribute named by StringTable.CachedText457() with the value 12 matches on the first comparison today and adds 12 to Power. The new path hashes the name and compares it once, which may be slightly slower than that single comparison. I accept this, because every other attribute currently pays for at least one failed test, and items with several affixes rarely consist of Power alone. The scaling must move over exactly: CriticalRate, Block, Recovery, Regen, Drain, Boost and Bonus keep their factor of 0.01f, and the other fields add the raw value.

In ComputeScore the delegate variable and its creation disappear, and both loops call score.Apply with the same arguments in the same order. Keeping the order matters because float addition is not associative, so accumulating in a different order could change a truncated score in rare cases. I leave the explicit zero assignments alone, since they are cheap field stores. I also keep StatBlock a class: turning it into a struct would save one more allocation, but a mutable struct invites copying mistakes for a small gain. FindPlan switches to TryGetValue and still ends in return null for an absent id.

A test should pin the mapping, because a swapped pair of kinds is the most likely mistake. For each of the 26 names, it should score an item whose only bonus is that attribute, with a value large enough to survive the final integer conversion, and compare the result with the one from the present code. Boost needs a non-zero base stat to have a visible effect, so that case needs its own row. Further cases should cover a null name, an unknown name and the same name appearing twice, which must add up. A second Load followed by the same scoring call should give the same number.

@@ -316,10 +316,65 @@
         private Dictionary<int, Course> _courseDictionary;
 
         /// <summary>
-        /// Matches the signature of StatBlock.Apply, so ComputeScore can feed bonus pairs and affix
-        /// pairs through one callback.
-        /// </summary>
-        private delegate void StatSetter(string name, float value);
+        /// One member per StatBlock field, so Apply can switch on a kind instead of comparing names.
+        /// </summary>
+        private enum StatKind
+        {
+            Power, Vitality, Defense, Resistance, Accuracy, Evasion, Critical,
+            CriticalRate, Block, Focus, Haste, Tenacity, Recovery, Regen, Drain,
+            Barrier, Sustain, Cleave, Reflect, Shield, Pierce, Harvest, Fortune,
+            Luck, Boost, Bonus,
+        }
+
+        /// <summary>
+        /// Maps each known attribute name to its field. Load fills it, so the names are read from
+        /// StringTable once per Load and not once per comparison.
+        /// </summary>
+        private static Dictionary<string, StatKind> _statKinds;
+
+        private static Dictionary<string, StatKind> BuildStatKinds()
+        {
+            Dictionary<string, StatKind> kinds = new Dictionary<string, StatKind>();
+            AddStatKind(kinds, StringTable.CachedText457(), StatKind.Power);
+            AddStatKind(kinds, StringTable.CachedText458(), StatKind.Vitality);
+            AddStatKind(kinds, StringTable.CachedText459(), StatKind.Defense);
+            AddStatKind(kinds, StringTable.CachedText460(), StatKind.Resistance);
+            AddStatKind(kinds, StringTable.CachedText461(), StatKind.Accuracy);
+            AddStatKind(kinds, StringTable.CachedText462(), StatKind.Evasion);
+            AddStatKind(kinds, StringTable.CachedText463(), StatKind.Critical);
+            AddStatKind(kinds, StringTable.ResourceString161(), StatKind.CriticalRate);
+            AddStatKind(kinds, StringTable.ResourceString162(), StatKind.Block);
+            AddStatKind(kinds, StringTable.CachedText464(), StatKind.Focus);
+            AddStatKind(kinds, StringTable.CachedText465(), StatKind.Haste);
+            AddStatKind(kinds, StringTable.CachedText466(), StatKind.Tenacity);
+            AddStatKind(kinds, StringTable.ResourceString163(), StatKind.Recovery);
+            AddStatKind(kinds, StringTable.ResourceString159(), StatKind.Regen);
+            AddStatKind(kinds, StringTable.ResourceString160(), StatKind.Drain);
+            AddStatKind(kinds, StringTable.CachedText467(), StatKind.Barrier);
+            AddStatKind(kinds, StringTable.CachedText468(), StatKind.Sustain);
+            AddStatKind(kinds, StringTable.CachedText469(), StatKind.Cleave);
+            AddStatKind(kinds, StringTable.CachedText470(), StatKind.Reflect);
+            AddStatKind(kinds, StringTable.CachedText471(), StatKind.Shield);
+            AddStatKind(kinds, StringTable.CachedText472(), StatKind.Pierce);
+            AddStatKind(kinds, StringTable.CachedText473(), StatKind.Harvest);
+            AddStatKind(kinds, StringTable.CachedText474(), StatKind.Fortune);
+            AddStatKind(kinds, StringTable.CachedText475(), StatKind.Luck);
+            AddStatKind(kinds, StringTable.ResourceString164(), StatKind.Boost);
+            AddStatKind(kinds, StringTable.ResourceString165(), StatKind.Bonus);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Keeps the first kind registered for a name, so a repeated name never moves to a later
+        /// field. A null name can match nothing and is left out.
+        /// </summary>
+        private static void AddStatKind(Dictionary<string, StatKind> kinds, string name, StatKind kind)
+        {
+            if (name != null && !kinds.ContainsKey(name))
+            {
+                kinds.Add(name, kind);
+            }
+        }
 
         public static ItemManager Instance()
         {
@@ -332,6 +387,7 @@
         /// </summary>
         public bool Load()
         {
+            _statKinds = BuildStatKinds();
             _itemDictionary = new Dictionary<int, ItemData>();
             ItemData itemData;
             foreach (ItemTemplateRow template in ItemTemplateTable.Instance().GetAll())
@@ -546,7 +602,8 @@
         /// </summary>
         public ItemCategory FindPlan(int idx)
         {
-            if (_categoryDictionary.ContainsKey(idx)) return _categoryDictionary[idx];
+            ItemCategory category;
+            if (_categoryDictionary.TryGetValue(idx, out category)) return category;
             return null;
         }
 
@@ -640,7 +697,6 @@
             float resistance;
             float evasion;
             float critical;
-            StatSetter setter;
 
             StatBlock score = new StatBlock();
             if (item == null)
@@ -683,8 +739,6 @@
             score.Bonus = 0;
             score.Boost = 0;
 
-            setter = new StatSetter(score.Apply);
-
             // Source resolves to ItemCategory's EquipRow here, so the base stats come from the
             // category row rather than the role template.
             power = category.Source().GetPower();
@@ -699,7 +753,7 @@
             {
                 for (int i = 0; i < category.Source().GetBonusAttrs().Count; i++)
                 {
-                    setter(category.Source().GetBonusAttrs()[i], category.Source().GetBonusValues()[i]);
+                    score.Apply(category.Source().GetBonusAttrs()[i], category.Source().GetBonusValues()[i]);
                 }
             }
 
@@ -717,7 +771,7 @@
                         {
                             for (int i = 0; i < itemRow.GetAffixes().Count; i++)
                             {
-                                setter(itemRow.GetAffixes()[i], itemRow.GetAffixValues()[i]);
+                                score.Apply(itemRow.GetAffixes()[i], itemRow.GetAffixValues()[i]);
                             }
                         }
                     }
@@ -792,36 +846,40 @@
             /// </summary>
             public void Apply(string name, float value)
             {
-                if (name == null)
+                StatKind kind;
+                if (name == null || !_statKinds.TryGetValue(name, out kind))
                 {
                     return;
                 }
-                if (name == StringTable.CachedText457()) Power += value;
-                else if (name == StringTable.CachedText458()) Vitality += value;
-                else if (name == StringTable.CachedText459()) Defense += value;
-                else if (name == StringTable.CachedText460()) Resistance += value;
-                else if (name == StringTable.CachedText461()) Accuracy += value;
-                else if (name == StringTable.CachedText462()) Evasion += value;
-                else if (name == StringTable.CachedText463()) Critical += value;
-                else if (name == StringTable.ResourceString161()) CriticalRate += value * 0.01f;
-                else if (name == StringTable.ResourceString162()) Block += value * 0.01f;
-                else if (name == StringTable.CachedText464()) Focus += value;
-                else if (name == StringTable.CachedText465()) Haste += value;
-                else if (name == StringTable.CachedText466()) Tenacity += value;
-                else if (name == StringTable.ResourceString163()) Recovery += value * 0.01f;
-                else if (name == StringTable.ResourceString159()) Regen += value * 0.01f;
-                else if (name == StringTable.ResourceString160()) Drain += value * 0.01f;
-                else if (name == StringTable.CachedText467()) Barrier += value;
-                else if (name == StringTable.CachedText468()) Sustain += value;
-                else if (name == StringTable.CachedText469()) Cleave += value;
-                else if (name == StringTable.CachedText470()) Reflect += value;
-                else if (name == StringTable.CachedText471()) Shield += value;
-                else if (name == StringTable.CachedText472()) Pierce += value;
-                else if (name == StringTable.CachedText473()) Harvest += value;
-                else if (name == StringTable.CachedText474()) Fortune += value;
-                else if (name == StringTable.CachedText475()) Luck += value;
-                else if (name == StringTable.ResourceString164()) Boost += value * 0.01f;
-                else if (name == StringTable.ResourceString165()) Bonus += value * 0.01f;
+                switch (kind)
+                {
+                    case StatKind.Power: Power += value; break;
+                    case StatKind.Vitality: Vitality += value; break;
+                    case StatKind.Defense: Defense += value; break;
+                    case StatKind.Resistance: Resistance += value; break;
+                    case StatKind.Accuracy: Accuracy += value; break;
+                    case StatKind.Evasion: Evasion += value; break;
+                    case StatKind.Critical: Critical += value; break;
+                    case StatKind.CriticalRate: CriticalRate += value * 0.01f; break;
+                    case StatKind.Block: Block += value * 0.01f; break;
+                    case StatKind.Focus: Focus += value; break;
+                    case StatKind.Haste: Haste += value; break;
+                    case StatKind.Tenacity: Tenacity += value; break;
+                    case StatKind.Recovery: Recovery += value * 0.01f; break;
+                    case StatKind.Regen: Regen += value * 0.01f; break;
+                    case StatKind.Drain: Drain += value * 0.01f; break;
+                    case StatKind.Barrier: Barrier += value; break;
+                    case StatKind.Sustain: Sustain += value; break;
+                    case StatKind.Cleave: Cleave += value; break;
+                    case StatKind.Reflect: Reflect += value; break;
+                    case StatKind.Shield: Shield += value; break;
+                    case StatKind.Pierce: Pierce += value; break;
+                    case StatKind.Harvest: Harvest += value; break;
+                    case StatKind.Fortune: Fortune += value; break;
+                    case StatKind.Luck: Luck += value; break;
+                    case StatKind.Boost: Boost += value * 0.01f; break;
+                    case StatKind.Bonus: Bonus += value * 0.01f; break;
+                }
             }
         }
     }
